The protocol tests check battery decoding with only one packed value, which has the charging bit set and no field at its limit. A decoder that let one field spill into the next, or that ignored the charging bit, could still pass. The permanent-error test also shows only that a repeated code is reported once. Nothing checks that a new code is still reported, so over-eager de-duplication would go unnoticed. The test suite should cover the battery fields at zero, at their widest values and with charging off, and should check that a changed error code raises a new event.

DecodesTheBatteryState is a single Fact. It packs one ushort as 85 | 0x80 | (0x3A << 8) | (2 << 14), passes it to updateBatteryState and compares the four decoded fields. That one value leaves the charging bit set, and no field sits at zero or at its maximum. A mask that is one bit too wide or too narrow could decode this value correctly and still fail on others.

The shifts in the existing expression fix the layout the test relies on: soc below bit 7, charging at bit 7, tte_ttf from bit 8 and timebase from bit 14. That gives soc seven bits, tte_ttf six bits and timebase two. The decoder probably masks the same way, since the present test passes with this layout.

I turn the Fact into a Theory. Each row is a set of field values, and a small helper packs them with exactly the shifts the test already uses. The test keeps its name and its original case. Battery(85, 1, 0x3A, 2) gives the same 47829 the old comment computes, so that check survives unchanged as the first row.

I could keep the hand-written expression and copy it for every case, but four copies of the same shifts invite typos. Putting the packing in one place also documents the bit layout. The alternative of writing raw ushort literals would hide which field each bit belongs to.

The new rows are chosen with care. The all-zero row guards against a decoder that adds a constant or sets a default. The row (0x7F, 1, 0x3F, 3) packs to exactly 0xFFFF. If any mask overlaps its neighbour, one field comes back too large, and if any mask is short a bit, one comes back too small. The row (100, 0, 0x15, 1) has charging clear while the bits on both sides are partly set, so the charging bit must be read on its own. It also checks a timebase of 1, which differs from the 2 in the original row.

On the error side, ReportsANewPermanentErrorOnceAndUnknownIdsAsAppErrors sends the same status packet twice with 5 in byte 10 and asserts Assert.Single. It then sends 0x7F and checks errors[1].deviceSide. Its comment explains the single event as "the error code hasn't changed", but no test shows the other half of that rule. An implementation that reports only the first permanent error ever seen would pass today.

I add a separate test rather than extend the existing one, so the existing indices stay as they are. It sends codes 5 and then 6 and expects two events. The second must be device-side with errorCode 6 and extraInfo "ERR_PERM 6", the same format the existing test pins for 5. It then sends 5 again and expects a third event, because 5 differs from the last code, 6. This assumes the comparison is against the last reported code and not a set of codes seen so far. The existing comment suggests that, but the protocol class still has to be checked.

In the existing error test I also add an assertion that exactly two errors exist after the unknown id. Today errors[1] would also be found if the unknown id raised two events. The count rules that out and drops nothing that is already checked. No production code changes, and only the tests become stricter.

@@ -30,6 +30,15 @@
         /// Gives two bytes in the machine's byte order, low byte first on little-endian hosts.
         /// </summary>
         private static byte[] U16(int value) { return BitConverter.GetBytes((ushort)value); }
+
+        /// <summary>
+        /// Packs the battery fields as the module sends them: soc in the low seven bits, the
+        /// charging flag in bit 7, tte_ttf from bit 8 and the timebase in the top two bits.
+        /// </summary>
+        private static ushort Battery(int soc, int charging, int tteTtf, int timebase)
+        {
+            return (ushort)(soc | (charging << 7) | (tteTtf << 8) | (timebase << 14));
+        }
 
         [Fact]
         public void ParsesEachModulePacketIntoItsFields()
@@ -88,14 +97,21 @@
             Assert.NotEqual(sent[0][19], sent[1][19]);
         }
 
-        [Fact]
-        public void DecodesTheBatteryState()
+        [Theory]
+        // soc 85, charging, tte_ttf 0x3A (bits 12 and 13 set), timebase 2. The packed value is
+        // 85 + 128 + 14848 + 32768 = 47829, which fits a ushort.
+        [InlineData(85, 1, 0x3A, 2)]
+        // Every field zero.
+        [InlineData(0, 0, 0, 0)]
+        // Every field at its widest value, packing to 0xFFFF, so no field may spill into the next.
+        [InlineData(0x7F, 1, 0x3F, 3)]
+        // Not charging while the bits on both sides are set, so the charging bit is read alone.
+        [InlineData(100, 0, 0x15, 1)]
+        public void DecodesTheBatteryState(int soc, int charging, int tteTtf, int timebase)
         {
-            // soc 85, charging, tte_ttf 0x3A (bits 12 and 13 set), timebase 2.
-            var state = new NautilusCom_t().updateBatteryState((ushort)(85 | 0x80 | (0x3A << 8) | (2 << 14)));
-            // The packed value is 85 + 128 + 14848 + 32768 = 47829, which fits a ushort; each
-            // field must come back unchanged.
-            Assert.Equal((85, 1, 0x3A, 2), ((int)state.soc, (int)state.charging, (int)state.tte_ttf, (int)state.timebase));
+            var state = new NautilusCom_t().updateBatteryState(Battery(soc, charging, tteTtf, timebase));
+            // Each field must come back unchanged.
+            Assert.Equal((soc, charging, tteTtf, timebase), ((int)state.soc, (int)state.charging, (int)state.tte_ttf, (int)state.timebase));
         }
 
         [Fact]
@@ -117,6 +133,27 @@
             // 0x7F is not a known packet id, so it raises a second, app-side error.
             com.receivePacket(Packet(0x7F));
             Assert.False(errors[1].deviceSide);
+            Assert.Equal(2, errors.Count);
+        }
+
+        [Fact]
+        public void ReportsAChangedPermanentErrorAgain()
+        {
+            var com = new NautilusCom_t();
+            var errors = new List<NautilusComError_t>();
+            com.ErrorUpdated += (s, e) => errors.Add(e.error);
+
+            // Error code 5, then 6: the code changes, so each status packet raises its own event.
+            com.receivePacket(Packet(0x03, (10, new byte[] { 5 })));
+            com.receivePacket(Packet(0x03, (10, new byte[] { 6 })));
+            Assert.Equal(2, errors.Count);
+            Assert.True(errors[1].deviceSide);
+            Assert.Equal((6, "ERR_PERM 6"), (errors[1].errorCode, errors[1].extraInfo));
+
+            // Going back to 5 is a change from 6, so it is reported once more.
+            com.receivePacket(Packet(0x03, (10, new byte[] { 5 })));
+            Assert.Equal(3, errors.Count);
+            Assert.Equal((5, "ERR_PERM 5"), (errors[2].errorCode, errors[2].extraInfo));
         }
     }
 }
